The system diagram brushes are only collected from the first edit control that supplies any brush at all. A brush that this control cannot resolve stays null for the rest of the process, even if an edit control opened later has the resource, and callers that dereference the brush then fail. Initializing with a later edit control should pick up whatever is still missing, while brushes that were already found stay exactly as they are. Brush properties are read without a lock, so such a read must also be safe while an initialization is running.

The weakness is in the early return of `EnsureBrushMapIsBuilt`. It asks `_brushMap.Any()`, so a single entry is enough for the method to treat the whole map as finished. The comment inside that branch says as much: brushes missing on the first pass stay missing. The question it should ask is whether every key has a brush, not whether any key has one.

A missing key is an expected case here, not a theoretical one. `TryAddBrushToMap` returns false when `TryFindResource` gives null, and nothing looks at that return value. `TryGetBrush` then answers null for that key. I know that callers such as `LeafContentViewModel` read `SystemDiagramBrushes.SDBanner.Brush` directly, so a null there becomes a `NullReferenceException` far away from the lookup that failed.

Take two edit controls as an example. The first resolves every key except `SDBanner`, and the second has all of them. Under the present lines, the first `Initialize` fills the map without `SDBanner`. The second call sees `_brushMap.Any()` as true and returns at once, so `SDBanner` is still null although the control just passed in could have supplied it.

With the new lines, the second call computes the keys that are absent from `_brushMap`, which is the one-element list holding `SDBanner`. It copies the current map, looks up that one key on the second control, and publishes the copy with one more entry. After that `SDBanner` returns a brush. A third call finds no missing keys and returns without any resource lookup, so the cheap exit survives for the complete case.

The simplest alternative is to drop the early return and run the whole loop on every call. I don't want that, because it would look up every key again and overwrite brushes that are already in use. If two controls resolve a key to different objects, a property would change its value depending on which control was opened last. Looking up only the missing keys keeps the rule that the first brush found for a key wins, which is what callers get today.

Filling the gaps later makes a second problem more pressing. The comment on `_lock` states that only `Initialize` takes it and that reads through `TryGetBrush` do not. Today the writes go straight into the same `Dictionary` that those reads use, and `Dictionary` does not support a read that runs concurrently with a write. At present that window closes once a pass has found a brush. If later calls also wrote in place, the window would open again at a time when diagrams are probably already drawing.

Taking the lock inside `TryGetBrush` would close the window, but every brush property read would then wait for a running resource lookup. A `ConcurrentDictionary` would make the individual operations safe, yet a reader could still observe a half-filled map. I prefer to build a new dictionary and swap the reference. A published map is never modified, so the unlocked read stays as simple as it is now. `TryGetBrush` reads the field once per call, so it always works on one consistent map.

This means `_brushMap` can no longer be `readonly`. I make it `volatile`, so that a thread that sees the new reference also sees the fully populated dictionary behind it. The lock remains necessary for writers. Without it, two controls could start from the same map, each add different brushes, and the second assignment would discard what the first had found. The comment in `Initialize` should give that reason, since "cannot both fill the map" no longer describes the risk.

The swap also improves the failure case. If a lookup or `PlatformBrush.CastToBrush` throws halfway through the first pass, the present code leaves a partly filled map behind, and `Any()` then blocks every later attempt. With the copy, an exception leaves the previously published map in place, and the next `Initialize` tries all the missing keys again. The exception itself still reaches the caller as before.

The set of keys is now needed on every call, because it decides what is missing. The reflection query over the public static `PlatformBrush` properties therefore moves into a static array, `_brushKeys`, which is computed once. The rule that a property name must match its resource key still holds, so the comment about it moves along with the query. I keep `System.Reflection.BindingFlags` fully qualified as it is now, so no new import is needed.

`TryAddBrushToMap` gets the target dictionary as a parameter, because it must write into the unpublished copy and not into the shared field. It is private, so no caller outside the class is affected. Its comment should now say that the property returns null until a later `Initialize` finds the key. The result of `CastToBrush` is stored unchanged, as today. Whether that method can return null for an odd resource still has to be checked, but such a key would behave as it does now.

There are a few edge cases. If a control resolves none of the missing keys, the copy has the same count as the current map, and I skip the assignment because there is nothing new to publish. If the first control resolves nothing, the map stays empty and the next control gets the full set of keys, which matches the present behaviour. A key that no control ever supplies is looked up once per `Initialize` call. That is a small cost, since `SystemDiagramEditControl` is what calls it, probably once per control.

Two limits are worth stating. During a running `Initialize`, a brush found in that pass becomes readable only when the pass ends, whereas today it is readable as soon as it is stored. I don't expect a resource lookup to read these properties itself, but that should be checked. Also, a caller that has already derived something from a brush keeps its own value: `SoftSelectBrush` is a static readonly field blended from `SDSelection`, so it does not pick up a brush that arrives later.

A test should initialize with a control that lacks one key, assert that the property is null, then initialize with a control that has it and assert that the brush is returned. It should also pin down that a brush from the first control is still the same instance after the second call, even when the second control holds a different object under that key. A further case is a lookup that throws partway through the first pass, followed by a successful call that must deliver every brush. Because the state is static, such tests need to be isolated from each other.

@@ -11,12 +11,25 @@
     internal static class SystemDiagramBrushes
     {
         /// <summary>
-        /// Only Initialize takes this lock; reads through TryGetBrush do not.
+        /// Only Initialize takes this lock; reads through TryGetBrush do not. They use whichever
+        /// map was published last.
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// The resource keys of all brushes. Each public static PlatformBrush property's name is
+        /// used as the resource key, so a new brush property must match its resource key exactly.
+        /// </summary>
+        private static readonly string[] _brushKeys = typeof(SystemDiagramBrushes)
+            .GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+            .Where(p => p.PropertyType == typeof(PlatformBrush))
+            .Select(p => p.Name)
+            .ToArray();
+
         // Hardcoding the brush dictionary because we can't get the session view manager, which stores the brushes in a default dictionary
-        private static readonly Dictionary<string, PlatformBrush> _brushMap = new Dictionary<string, PlatformBrush>();
+        // A published map is never modified. Initialize replaces it with an extended copy, so a
+        // read without the lock never meets a dictionary that is being written to.
+        private static volatile Dictionary<string, PlatformBrush> _brushMap = new Dictionary<string, PlatformBrush>();
 
         /// <summary>
         /// Retrieves a brush that is white in the central Brush Dictionary.
@@ -129,45 +142,53 @@
         public static PlatformBrush SDWireGray => TryGetBrush("SDWireGray");
 
         /// <summary>
-        /// Initializes the System Diagram Brushes.
+        /// Initializes the System Diagram Brushes. Every edit control can call this: each call
+        /// looks up only the brushes that no earlier call has found, and leaves the others as
+        /// they are.
         /// </summary>
         /// <param name="editControl">Edit control to fetch resources from.</param>
         public static void Initialize(SystemDiagramEditControl editControl)
         {
-            // The build runs under the lock so two edit controls initializing at the same time
-            // cannot both fill the map.
+            // The lookup runs under the lock so two edit controls initializing at the same time
+            // cannot each publish a map that lacks the brushes found by the other.
             lock (_lock)
             {
-                EnsureBrushMapIsBuilt(editControl);
-            }
-        }
-
-        /// <summary>
-        /// Ensures the brush map is built
+                AddMissingBrushes(editControl);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the brushes that are still missing and publishes a map that includes them.
+        /// Must be called with the lock held.
         /// </summary>
         /// <param name="editControl">Edit control to fetch resources from.</param>
-        private static void EnsureBrushMapIsBuilt(SystemDiagramEditControl editControl)
-        {
-            //if the dictionary was already filled, there's no need to do anything
-            if (_brushMap.Any())
-            {
-                // After any brush has been found the map is never rebuilt, so brushes missing on
-                // that first pass stay missing.
+        private static void AddMissingBrushes(SystemDiagramEditControl editControl)
+        {
+            var missingKeys = _brushKeys.Where(key => !_brushMap.ContainsKey(key)).ToList();
+
+            //if every brush was already found, there's no need to do anything
+            if (missingKeys.Count == 0)
+            {
                 return;
             }
 
-            // This clear has nothing to remove, because the map is known to be empty at this
-            // point.
-            _brushMap.Clear();
-
-            //use reflection to populate the dictionary with the value of all the properties defined above
-            var brushProperties = typeof(SystemDiagramBrushes).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Where(p => p.PropertyType == typeof(PlatformBrush));
-            // Each public static PlatformBrush property's name is used as the resource key, so a
-            // new brush property must match its resource key exactly.
-            foreach (var property in brushProperties)
-            {
-                TryAddBrushToMap(editControl, property.Name);
-            }
+            // Brushes found earlier are carried over, so a property that has returned a brush
+            // keeps returning the same one whichever edit control is initialized later.
+            var extendedMap = new Dictionary<string, PlatformBrush>(_brushMap);
+            foreach (var key in missingKeys)
+            {
+                TryAddBrushToMap(editControl, key, extendedMap);
+            }
+
+            // This edit control had none of the missing brushes, so there is nothing to publish.
+            if (extendedMap.Count == _brushMap.Count)
+            {
+                return;
+            }
+
+            // Publishing comes last. If a lookup throws, the previous map stays in place and the
+            // next call tries the missing keys again.
+            _brushMap = extendedMap;
         }
 
         /// <summary>
@@ -175,17 +196,18 @@
         /// </summary>
         /// <param name="editControl">Edit control to fetch resources from.</param>
         /// <param name="key">The key.</param>
+        /// <param name="map">The dictionary to add to, which must not be published yet.</param>
         /// <returns>Bool indicating whether the addtion was successful</returns>
-        private static bool TryAddBrushToMap(SystemDiagramEditControl editControl, string key)
+        private static bool TryAddBrushToMap(SystemDiagramEditControl editControl, string key, Dictionary<string, PlatformBrush> map)
         {
             // A key that isn't found is skipped rather than throwing, and the property for it then
-            // returns null.
+            // returns null until a later call to Initialize finds the key.
             var resource = editControl.TryFindResource(key);
             if (resource == null)
             {
                 return false;
             }
-            _brushMap[key] = PlatformBrush.CastToBrush(resource);
+            map[key] = PlatformBrush.CastToBrush(resource);
             return true;
         }
 
@@ -195,8 +217,9 @@
         /// <param name="key">The key.</param>
         private static PlatformBrush TryGetBrush(string key)
         {
-            // Before Initialize runs, or for a key that was never found, every brush property
-            // returns null, so callers must handle null.
+            // Before Initialize has run, every brush property returns null. Afterwards a property
+            // still returns null while no edit control has supplied its key, so callers must
+            // handle null.
             if (!_brushMap.TryGetValue(key, out var brush))
             {
                 return null;
